Nullable values in replies, such as an int? or DateTime? field, come back as null even when the server sent a value, so data is silently lost. Read them as their plain types are read, keeping null for null. An object output for a decimal return should also give 0, as for int, instead of failing.

Read ends by handing every type that no earlier branch claimed to ReadFields, with the token cast to JObject. Nullable<int> is neither primitive nor an enum, so it probably matches nothing before that point and arrives there. The number 5 is not a JObject, so the cast yields null, and ReadFields most likely returns a freshly created, unfilled instance, which for Nullable<int> is null. An int? field sent as 5 therefore reads as null, with no error to betray the loss.

I want Read to call itself with the underlying type just before that fallback. The null check at the top has by then dealt with missing and null tokens, using the nullable type itself, so those still give null and not 0. Swapping the type before that check would break exactly this distinction. Adding a nullable variant to each scalar test would repeat the same idea many times and still miss nullable structs. With the recursion, 5 gives 5 and null gives null; boxing makes the result assignable to a nullable field. ParameterTypes goes along unchanged.

IsDataClass has to follow. Today a nullable counts as a data class there, which did no harm while such reads ended in null. Once Read unwraps, an object output such as {"a":1} for an int? return would reach the scalar conversion and fail where it gives null now. So IsDataClass answers for the underlying type. Its summary says that decimal counts as a data class too, and left so, decimal? would start to fail on that output. Excluding decimal keeps null for decimal? and gives a plain decimal return 0, where the attempt to convert an object probably throws today. Sender passes the operation's return type and the raw output straight to ReadResponse, so its call needs no change.

Tests should pin down int?, DateTime? and a nullable enum with a value and with null, a nullable struct filled from an object, and {"a":1} as output for int?, decimal? and decimal returns. One consequence I accept: a nullable field holding JSON of the wrong shape now fails as its plain type does, instead of quietly becoming null.

@@ -124,7 +124,7 @@
             if (token == null || token.Type == JTokenType.Null)
             {
                 // A missing or null token gives the type's default, such as 0 or false for value
-                // types, and null for reference types.
+                // types, and null for reference types and for nullables such as int?.
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
             if (type == typeof(string))
@@ -189,6 +189,13 @@
                 }
                 return array;
             }
+            // A nullable with a value is read as its underlying type; its null case has already
+            // been answered at the top.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Read(underlying, token, types);
+            }
             return ReadFields(type, token as JObject);
         }
 
@@ -213,12 +220,18 @@
         }
 
         /// <summary>
-        /// True for the types ReadResponse treats as field-based data classes; decimal, not being
-        /// primitive, also counts.
+        /// True for the types ReadResponse treats as field-based data classes; a nullable counts
+        /// only if its underlying type does.
         /// </summary>
         private static bool IsDataClass(Type type)
         {
-            return !type.IsPrimitive && !type.IsArray && !type.IsEnum && type != typeof(string) && type != typeof(DateTime)
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return IsDataClass(underlying);
+            }
+            return !type.IsPrimitive && type != typeof(decimal) && !type.IsArray && !type.IsEnum
+                && type != typeof(string) && type != typeof(DateTime)
                 && type != typeof(object) && !typeof(ModelObject).IsAssignableFrom(type) && !typeof(IDictionary).IsAssignableFrom(type);
         }
     }
